When the CircleDie miniboss begins its body charge and the ship no longer exists, entering the attack throws and its setup is left half done. The boss should get through the attack anyway, without a target to charge, and the log should say why.

On entry the action sets typeMove to MoveToPlayer and then reads Singleton<GameController>.Instance.shipController.transform.position in one chain. If the controller is missing, or the ship is null or already destroyed, that chain throws before SetupBeforMove is called. The lines after it never run either, so SetOverrideRotationTransArm(false) is skipped and the AniArmOpen trigger is not set. The state machine has probably entered the state by then, so later updates would likely drive the body toward whatever target was set up last. The exception itself says nothing about the charge.

I want the missing ship handled where the target is chosen. Returning early from the entry would only swap the exception for the same half-done setup. Switching to Idle from inside the entry is tempting, but changing state while a state is still being entered may not be safe in this FSM, and I would have to check that first. The action already has a way to finish without the ship: SetupMoveBack, the step that begins the return leg. Starting there lets the attack end through its usual completion path, and the arm calls that follow still run.

The check has to cover both the controller and shipController. Assuming both are Unity objects, which they probably are, comparing with null also catches a destroyed one. The fallback must come after typeMove is set to MoveToPlayer, because SetupMoveBack has to leave it at MoveBack. A ship that exists but is inactive still supplies a position, so it is charged as it is today. The fallback still relies on the scene markers that the return leg uses. fsmCircleDieController only constructs the action and calls Init, so nothing changes for it. The header comment describes the sequence of legs and needs the exception noted.

With a ship at (1, -3, 0), both the present and the new lines pass (1, -3, 0) to SetupBeforMove, and no warning appears. With a destroyed ship, the present lines throw a missing-reference exception and the arms stay as they were. The new lines log one warning tied to the miniboss, set up the return leg, and go on to open the arms. A test should pin both cases, checking that typeMove is MoveBack after entry without a ship and that the attack still reaches Idle.

@@ -5,6 +5,8 @@
  * OnMoveCompleted, which moves typeMove from MoveToPlayer to MoveBack and then ends the attack.
  * Spin runs every frame, and the isMoveFinished flag it receives flips to true only after the
  * return leg.
+ * If there is no ship to aim at on entry, a warning is logged and the attack starts with the
+ * return leg instead of the charge.
  */
 using UnityEngine;
 using Common.FSM;
@@ -25,7 +27,18 @@
     {
         base.OnEnter();
         this.typeMove = TypeMoveToPlayer.MoveToPlayer;
-        this.enemyController.SetupBeforMove(enemyController.transform, Singleton<GameController>.Instance.shipController.transform.position,true);
+        GameController game = Singleton<GameController>.Instance;
+        if (game != null && game.shipController != null)
+        {
+            this.enemyController.SetupBeforMove(enemyController.transform, game.shipController.transform.position,true);
+        }
+        else
+        {
+            // Without a ship there is nothing to charge at. Starting with the return leg lets the
+            // attack end the usual way.
+            Debug.LogWarning("CircleDie charge: no ship to aim at, starting with the return leg.", this.enemyController);
+            this.SetupMoveBack();
+        }
         // Turns off the arm rotation override that the arm-strike attack turns on.
         this.enemyController.SetOverrideRotationTransArm(false);
         this.enemyController.animator.SetTrigger(this.enemyController.AniArmOpen);
